The alliance authority table shows one icon per rank, all drawn alike, so players have to work out for themselves which rank is theirs before the table tells them anything. The view should let the page name a rank through a `HighlightedRank` property, counted from 1 like the icons, and make that rank's icon stand out by size. The amount of enlargement should be adjustable in the inspector. Changing or clearing the rank must bring the other icons back to their normal size. A page that never sets a rank must look as it does today.

The view numbers its rank images by position: inside the loop the rank is `i +1`, and the comment above it spells out that the first image gets rank 1 and the third gets rank 3. That number is a local variable used while the icon load is started, and the fields of the view hold no notion of one rank mattering more than another. Every icon is therefore treated the same, and the page has no way to say "this one is the player's".

That matters because the table exists to answer a personal question: what may I do at my rank? The player has to remember their rank and match it to an icon first. Marking the icon is a small help that belongs in this view, since it already owns the images and the rule that ties an image to a rank.

I want the caller to supply the rank rather than have the view look it up. The row data arrives through `ContentModels`, and nothing in that property identifies the player's own rank. The page that owns the view probably can find it, but that has to be checked when the page starts using this. So the view gets a public `HighlightedRank` of type `int?`, with null meaning that nothing stands out. The page currently holds the view and calls `AwaitReturn(ct)` on it; that call keeps its signature and behaviour, and setting the new property is optional.

For the visual effect I consider colour and scale. Tinting or fading the other icons would be easy, but the icon load is started without being awaited, so it finishes at some later moment, and the loader may well touch the image's colour while it swaps the sprite. A fade could then be overwritten depending on timing. Scale on the `RectTransform` is much less likely to be something an icon loader changes, so it should survive a late load. A separate marker object would also work, but it would need a prefab change before anything could be seen.

The enlargement is a serialized float, `_highlightScale`, starting at 1.2. Prefabs saved before the field existed pick up that initial value, so the feature works without opening each of them, and a designer can still tune it. I multiply only x and y, because depth means nothing for a flat icon.

Restoring is the part that needs care. If I multiplied the current scale each time, moving the highlight around would leave icons too large, and dividing back would drift or fail at a factor of zero. Assuming the normal scale is one would break a prefab whose icons are laid out at another scale. So I record each icon's scale once, just before the first highlight is applied, and always compute from those recorded values. The recording happens only then, which means a page that never sets a rank never has its icon scales read or written.

Take three icons at scale (1, 1, 1). Today they all stay at that scale whatever rank the player has, since the view accepts no rank at all. With `HighlightedRank` set to 2, index 1 has rank number 2 and becomes (1.2, 1.2, 1), while indices 0 and 2 are written back with their recorded (1, 1, 1). Setting it to 3 afterwards returns index 1 to (1, 1, 1) and enlarges index 2. Setting null returns all three to normal.

A rank without an icon, such as 0 or 7 with three images, matches no index, so every icon goes to its normal scale and nothing stands out. I prefer that to throwing: the highlight is a hint, and a player whose rank has no icon should still be able to read the table. The comparison of an `int` with an `int?` also gives false when the highlight is null, so clearing needs no branch of its own.

The numbering rule now has two readers, the icon load and the highlight. If each kept its own "plus one", a later change to one could enlarge the wrong icon. I move the rule and its explanation into `GetRankNumber`, and the loop calls that instead. The values it yields are the same as before: index 0 gives 1, index 2 gives 3.

Timing should not trouble the caller. The setter stores the rank and applies it at once, using only the serialized images, so it does not depend on the data having been set. It can be assigned before or after the data context, and the scale stays on the image when the sprite arrives later. Assigning the same rank again returns early, because the icons already reflect it.

There are two layout points to check in the prefab. A layout group normally ignores child scale, so the neighbours should not shift, but if one is set to use it the row would move a little. An enlarged icon may also slightly overlap the next one when the spacing is tight. Reordering siblings to draw it on top would upset a layout group, so I leave that alone; the inspector value is the way to tune it.

Tests should pin down the scales rather than the look. With icons whose starting scales differ, say 1 and 0.5, highlighting rank 2 should give 0.6 on x and y for the second icon and leave the first at 1. Moving the highlight back and forth several times and then clearing it must restore exactly 1 and 0.5. A rank beyond the number of icons should leave all of them at normal scale, and a view that never has the property set should keep its prefab scales. The comment at the top of the file should mention the new property too, since it summarises what callers can do with the view.

@@ -3,7 +3,8 @@
  * rank image, and a list view whose data context is the array of row models. SetData checks the
  * source type, runs the base handling, then pushes ContentModels and starts loading the rank
  * icons. Later ContentModels changes on the source are pushed again through SourcePropertyChanged.
- * AwaitReturn lets the caller wait for the back button.
+ * AwaitReturn lets the caller wait for the back button. HighlightedRank lets the caller enlarge the
+ * icon of one rank, for example the player's own; no icon is enlarged unless it is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         [SerializeField] private ListView _contentListView;
 
         [SerializeField] private CommonButton _returnButton;
+
+        // Size of the highlighted rank icon relative to its normal size.
+        [SerializeField] private float _highlightScale = 1.2f;
+
+        // Rank whose icon is enlarged, or null while no rank is highlighted.
+        private int? _highlightedRank;
+
+        // Icon scales from before the first highlight, in the order of _rankImages. Stays null until
+        // a highlight is first applied.
+        private Vector3[] _normalRankScales;
         
         protected override void StartInternal()
         {
@@ -41,14 +52,19 @@
         {
             for(var i = 0; i < _rankImages.Count; i++)
             {
-                // Images are ordered by rank starting at 1, so the first image gets rank 1 and the
-                // third gets rank 3.
-                var rankNumber = i +1;
+                var rankNumber = GetRankNumber(i);
 
                 // The icon load is started but not awaited, so icons may appear after SetData
                 // returns.
                 _rankImages[i].SetAllianceRankIconAsync(this.GetAssetManager(), rankNumber);
             }
+        }
+
+        private static int GetRankNumber(int imageIndex)
+        {
+            // Images are ordered by rank starting at 1, so the first image gets rank 1 and the
+            // third gets rank 3.
+            return imageIndex + 1;
         }
 
         [BindingProperty]
@@ -57,6 +73,21 @@
             // The whole array is handed to the list view as its data context rather than item by
             // item.
             set => _contentListView.DataContext = value;
+        }
+
+        // Rank whose icon stands out from the others, counted from 1 like the icons. Null, the
+        // initial value, highlights nothing, and so does a rank that has no icon. It can be set
+        // before or after the data context.
+        public int? HighlightedRank
+        {
+            get => _highlightedRank;
+            set
+            {
+                if (_highlightedRank == value) return;
+
+                _highlightedRank = value;
+                ApplyRankHighlight();
+            }
         }
 
         #region Public Method
@@ -94,6 +125,38 @@
             OnDataInitialized(data);
         }
 
+        private void ApplyRankHighlight()
+        {
+            CaptureNormalRankScales();
+
+            for (var i = 0; i < _rankImages.Count; i++)
+            {
+                // Always start from the normal scale, so that moving the highlight neither
+                // accumulates nor leaves the previous icon enlarged.
+                var scale = _normalRankScales[i];
+
+                if (GetRankNumber(i) == _highlightedRank)
+                {
+                    scale.x *= _highlightScale;
+                    scale.y *= _highlightScale;
+                }
+
+                _rankImages[i].rectTransform.localScale = scale;
+            }
+        }
+
+        private void CaptureNormalRankScales()
+        {
+            // Captured only once, since later the icons may already be enlarged.
+            if (_normalRankScales != null) return;
+
+            _normalRankScales = new Vector3[_rankImages.Count];
+            for (var i = 0; i < _rankImages.Count; i++)
+            {
+                _normalRankScales[i] = _rankImages[i].rectTransform.localScale;
+            }
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
